Recording a value in a time series through the static add always appends an event. If a calculation is repeated for a date the series already holds, the series ends up with two events for that date, and nothing says which value is valid. The only cure is to clean the events by hand. Callers should be able to ask that a new value take the place of the one already stored for the same date, leaving one event at that date. Existing calls to add must keep appending exactly as they do today, and the stored text format must not change.

The static add takes a component, a series name, a date and a value, and its summary says plainly that events keep call order, with no sorting and no check for repeated dates. It hands the event to addEvento, which calls _serie.Add with a new TimeValue and then writes the whole collection back to "Serie". Nothing on that path looks at the dates that are already there.

That is right for a log of readings, where two events at the same moment can both be meaningful. It is awkward for a caller that computes one value per date and may run again. Such a caller wants the second run to correct the first, but today it can only add a competing event beside the old one. Since add returns nothing and offers no mode, the caller has no way to state the intention in the call itself.

I want the choice to belong to the caller, so I give add a second form with a boolean, sostituisci, and let the four-argument form forward to it with false. The alternative of always replacing on a repeated date would be shorter, but it would silently change what current callers store. A setting saved on the series is also possible, but it would need a new stored field, and the object's data layout is something I prefer not to touch for this. A separate form rather than an optional parameter also keeps the existing signature for code that is already compiled against it.

The delicate point is what counts as the same date. Events are stored as "date#value", and the date part is produced by DateTime.ToString(), whose usual pattern stops at seconds. A date taken from DateTime.Now carries a fraction of a second, while the same event parsed back from the text does not. A plain comparison of DateTime values would therefore usually miss the match and append after all, which would make the option useless exactly where it matters.

So I compare the dates in their written form, with ToString() on both sides. Two events are then at the same date when the stored text could not tell them apart. This follows the current culture in the same way as the writing does, and it avoids a second rule, such as truncating ticks, that could drift from what is really saved. The price is formatting the dates during the search. The whole text is rewritten on every call anyway, so the cost stays proportional to the length of the series, as it already is.

Take a series whose text is "01/03/2024 10:00:00#5" under Italian settings, and a call for 10:00:00.250 on the same day with value 7. The present lines give "01/03/2024 10:00:00#5;01/03/2024 10:00:00#7", and the four-argument call still gives that afterwards. With sostituisci set to true the text becomes "01/03/2024 10:00:00#7". If the call is for 10:00:01 instead, no date matches, so both modes append and the result holds two events.

Series that already contain repeated dates need a decision. Updating only one of the repeated events would leave an old value beside the new one, and the caller would still not have a single answer for that date. I therefore put the new value into the first matching event and remove the later ones with the same date. For events at 10:00:00, 11:00:00 and again 10:00:00 with values 5, 6 and 8, replacing 10:00:00 with 7 leaves 7 and then 6. The surviving event keeps its position, so the order of the other dates is not disturbed. The removal loop runs from the end, because RemoveAt shifts everything behind the removed index.

The search and the replacement belong in TimeSerieCollection, next to Add and Remove, because they concern only the events and need nothing from the component. addEvento just chooses between Add and AddOrReplace, and the existing setVar call then serves both modes. Both modes also stay under the same _serie != null test, so replacement works only when the collection exists. For a series found by name it has probably been parsed by then, but that still has to be checked on the component side.

Two comments would become incomplete. The header says that the static add appends one event, and the remark in addEvento speaks only of appended events, so both should mention replacement. The summary on the four-argument add remains true and can stay as it is.

A test should pin down the collection first: a missing date appends, a matching date changes the value in place, a difference in milliseconds still matches, a difference of one second does not, and repeated dates collapse into the first position. Through add, it should check that the four-argument call twice on one date still stores two events, while the same pair of calls with true stores one event carrying the second value.

@@ -2,8 +2,8 @@
  * Keeps a named time series of date and value events in the object's "Serie" field as text, each
  * event written as "date#value" and events joined by ';'. init parses the text into a
  * TimeSerieCollection for the property grid, and onExit writes the edited collection back. The
- * static add finds a series by name, creates it if missing, then appends one event and rewrites
- * the stored text at once.
+ * static add finds a series by name, creates it if missing, then appends one event, or on request
+ * replaces the event already stored at the same date, and rewrites the stored text at once.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +71,16 @@
         /// </summary>
         public static void add(csiComponent component, string NomeSerie, DateTime data, double value)
         {
+            add(component, NomeSerie, data, value, false);
+        }
+
+        /// <summary>
+        /// With sostituisci true the value takes the place of the one stored at the same date, and
+        /// the event is appended only if the series has none at that date. With sostituisci false
+        /// the event is always appended.
+        /// </summary>
+        public static void add(csiComponent component, string NomeSerie, DateTime data, double value, bool sostituisci)
+        {
             // The number passed here matches csiType, so only time series are searched.
             csiTimeSerie timeSerie = (csiTimeSerie)component.getObject(266, "Nome", NomeSerie);
             if (timeSerie == null)
@@ -86,7 +96,7 @@
             }
             if (timeSerie != null)
             {
-                timeSerie.addEvento(data, value);
+                timeSerie.addEvento(data, value, sostituisci);
             }
 
         }
@@ -98,13 +108,16 @@
                 this.setVar("Serie", _serie.get(';'));
         }
 
-        void addEvento(DateTime data, double value)
+        void addEvento(DateTime data, double value, bool sostituisci)
         {
             if (_serie != null)
             {
-                _serie.Add(new TimeValue(data, value));
-                // Each appended event rewrites the whole "Serie" text, keeping the stored field in
-                // step with the collection.
+                if (sostituisci)
+                    _serie.AddOrReplace(new TimeValue(data, value));
+                else
+                    _serie.Add(new TimeValue(data, value));
+                // Each appended or replaced event rewrites the whole "Serie" text, keeping the
+                // stored field in step with the collection.
                 this.setVar("Serie", _serie.get(';'));
             }
             else
@@ -193,6 +206,45 @@
             List.Add(p);
         }
 
+        /// <summary>
+        /// Dates are compared in the form written by get, so a date with milliseconds matches the
+        /// same date read back from the stored text without them.
+        /// </summary>
+        private static bool sameDate(DateTime a, DateTime b)
+        {
+            return a.ToString().Equals(b.ToString());
+        }
+
+        /// <summary>
+        /// Position of the first event at the given date, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(DateTime data)
+        {
+            for (int i = 0; i < Count; i++)
+                if (sameDate(this[i].data, data))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Leaves exactly one event at the date of p, carrying the value of p.
+        /// </summary>
+        public void AddOrReplace(TimeValue p)
+        {
+            int pos = this.IndexOf(p.data);
+            if (pos < 0)
+            {
+                this.Add(p);
+                return;
+            }
+
+            // The first event at this date keeps its place; later ones at the same date are removed.
+            this[pos].value = p.value;
+            for (int i = Count - 1; i > pos; i--)
+                if (sameDate(this[i].data, p.data))
+                    this.RemoveAt(i);
+        }
+
         public void Remove(TimeValue p)
         {
             List.Remove(p);
